The in-game button bar piles up on itself. Pause, Skip, Dots and Map are all created at the bar's origin, and the first inventory slot sits there too. Their colliders overlap, so a click on that spot reaches whichever control happens to win. The X (exit) button is placed in the middle of the screen.

Lay the bar out across the width the UI camera actually sees: pause at the left end, the inventory slots centred, and skip, dots and map at the right end. Put the exit button clear of the bar. Icon sliding must still move exactly one slot.

In GameInterface every control of the bar gets Vector3.zero as its position. UiButton("Pause", bar, …), UiButton("Skip", bar, …, 1f), UiButton("Dots", bar, …) and UiButton("Map", bar, …, 1f) all stand on the bar's local origin. They differ only in width: Pause and Dots are 2 wide, Skip and Map are 1 wide. So the narrow ones lie completely inside the wide ones.

InventoryBar then parents the inventory to the same bar at Vector3.zero and puts its slots at 3f * i. That places Slot0 on the same origin. Five clickable boxes share one spot, and which one a ray hits is down to collider order rather than the layout.

The exit button is also at Vector3.zero, but under the root rather than the bar. That is the centre of the UI, on top of the preview's position. Nothing in these lines gives the bar any width at all, even though the backdrops (Podklad, PodkladMapy) are built 60 wide, as if a screen-wide bar were intended.

The fix is a real layout of the bar, computed from what the UI camera sees. The camera is orthographic, so its visible half-width is uiCam.orthographicSize * uiCam.aspect. I call that the edge.

I prefer this to hard-coding 30 from the 60-wide backdrop. A fixed 30 pushes the end buttons off screen whenever the screen is narrower than 2:1, while the camera's own extents follow the screen the game runs on. The aspect of a freshly created camera is taken from the screen, so computing it right after configuring uiCam is fine.

The arrangement keeps the enum order of adventureUIButtons untouched, because the code reads those entries through (int)AdventureUI.AdventureUIButtons casts. Only the positions change. Pause goes to the left end, 2 wide, one gap from the edge. Map, Dots and Skip are packed leftwards from the right end in that order, each one gap from its neighbour. The inventory takes the middle.

For the right-hand packing I want a small helper that takes the edge and the widths and returns each centre. It works from the right: each button's centre is the current right boundary minus half its width, and the boundary then moves left by the width plus the gap. Writing the three offsets out by hand would work too. But the offsets depend on each other, and a helper keeps them correct if a width changes.

The gap becomes a named constant. So do the slot count and slot spacing, because the spacing appears twice and must agree. The slots are placed InventorySlotSpacing apart, and the per-slot "moveLeft" clip slides an icon by exactly that distance, so the items appear to move up one slot. Today both are a bare 3 and -3. With one constant they cannot drift apart.

Centring the inventory means shifting the inventory object left by half the span from the first slot to the last: InventorySlotSpacing * (InventorySlots - 1) / 2. The slots keep their local x of 0 to 15, their tags "0" to "5" and their DropAnim ids. The photo counter keeps its offset from slot 0, since it is a child of the inventory and moves along with it.

The exit button stays under the root, as the existing comment says, but it needs a spot that is not covered by the bar when the bar is shown. The bar's shown centre line is ui.shownLocalPosition.y, and its buttons are 2 high. An exit button 2 high, placed at that y minus 2 minus the gap, therefore leaves exactly one gap between the two.

Horizontally I put the exit button at edge - gap - 1, so its right side lines up with Map's right side at edge - 1. When the bar hides it slides up to y 20, and the exit button is left alone where it was.

Here is a worked example, assuming an orthographic size of 15 and an aspect of 2, so the edge is 30. Today Pause, Skip, Dots, Map and Slot0 all sit at bar x 0, and Exit sits at root (0, 0). With the layout, Pause is at x -28 and spans -29 to -27. Map is at 28.5 and spans 28 to 29, Dots at 26 spans 25 to 27, and Skip at 23.5 spans 23 to 24. The inventory object is at -7.5, so the slots' centres run from -7.5 to 7.5 and their boxes from -8.5 to 8.5. Exit is at (28, 9), spanning y 8 to 10, while the shown bar spans 11 to 13. Nothing overlaps.

The edge case is a very narrow screen. The right-hand group's left side is edge - 7, which must stay right of the last slot's right side at 8.5, so the edge must exceed 15.5. With a size of 15 that holds for any landscape aspect above about 1.03. Portrait screens would still collide, but they are not a case this game's 60-wide backdrops cater for anyway. The summary comment of GameInterface should say where things now stand, and the comments about slots at x 0 to 15 and the -3 slide need to name the constant.

UiButton's signature and defaults stay exactly as they are, because the minigame builders call it with explicit widths and heights, and they must keep getting the same boxes. Slot tags, counts and the moveLeft clip's timing and DropEnd event are unchanged.

A test should build the UI with a known size and aspect and check three things. No two colliders among Pause, Skip, Dots, Map and the six slots intersect on the bar. Slot0 lands at bar x -7.5 for the 15/2 case. The moveLeft curve ends at minus the slot spacing.

@@ -59,6 +59,13 @@
 		{
 			{ CursorType.PICK, "01" }, { CursorType.SPEAK, "02" }, { CursorType.EXIT, "03" }, { CursorType.DOOR, "04" }, { CursorType.FOTO, "11" },
 		};
+
+		/// <summary>The inventory bar's slots: how many, and how far apart (also how far an icon slides when the items move up a slot).</summary>
+		const int InventorySlots = 6;
+		const float InventorySlotSpacing = 3f;
+
+		/// <summary>The gap kept between neighbouring buttons of the bar, and between the outer ones and the screen's edges.</summary>
+		const float UiBarGap = 1f;
 
 		/// <summary>Registers each location of the adventure asset under its file name, and the actors' skins.</summary>
 		public static void RegisterLocations()
@@ -315,6 +322,20 @@
 			return go.AddComponent<BrodcastCollider>();
 		}
 
+		/// <summary>The x of each of a row of buttons packed against the right end at edge: the first keeps UiBarGap
+		/// from the end, and each next one stands UiBarGap left of the one before.</summary>
+		static float[] PackFromRight(float edge, params float[] widths)
+		{
+			float[] xs = new float[widths.Length];
+			float right = edge - UiBarGap;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				xs[i] = right - widths[i] / 2f;
+				right -= widths[i] + UiBarGap;
+			}
+			return xs;
+		}
+
 		/// <summary>
 		/// The limits sit at local x -5 and 5, and the 10-wide track collider spans exactly between
 		/// them. The handle starts halfway along.
@@ -343,8 +364,9 @@
 			return icons;
 		}
 
-		/// <summary>The in-game UI under its own camera (layer GameUI): the button bar with the inventory, the exit (X)
-		/// button, the item preview, the map, the pause popup with its sliders, subtitles switch and exit popup, and the skip popup.</summary>
+		/// <summary>The in-game UI under its own camera (layer GameUI): the button bar across the screen's width (pause at
+		/// the left, the inventory in the middle, skip, dots and map at the right), the exit (X) button below the bar's right
+		/// end, the item preview, the map, the pause popup with its sliders, subtitles switch and exit popup, and the skip popup.</summary>
 		static AdventureUI GameInterface(AdventureAsset asset, Fade fade)
 		{
 			GameObject camGo = Make("UICamera", null, Vector3.zero, typeof(Camera));
@@ -367,8 +389,18 @@
 			Transform bar = ui.buttonsParent.transform;
 			// The buttons are read below through (int)AdventureUI.AdventureUIButtons casts, so
 			// their order must follow that enum. Exit is placed under the root, not in the bar.
-			ui.adventureUIButtons = new[] { UiButton("Pause", bar, Vector3.zero), UiButton("Skip", bar, Vector3.zero, 1f), UiButton("Dots", bar, Vector3.zero),
-				UiButton("Map", bar, Vector3.zero, 1f), UiButton("Exit", root, Vector3.zero) };
+			// The bar spans what the UI camera sees across: half of it is the orthographic size
+			// times the aspect. Pause (2 wide) keeps UiBarGap from the left end; Map (1), Dots (2)
+			// and Skip (1) are packed leftwards from the right end; the inventory takes the middle.
+			float edge = uiCam.orthographicSize * uiCam.aspect;
+			float[] rightEnd = PackFromRight(edge, 1f, 2f, 1f);
+			// Exit keeps off the bar: 2 high and 2 + UiBarGap below the shown bar's centre line,
+			// it leaves UiBarGap under the bar's 2-high buttons, and its right side lines up with
+			// Map's.
+			ui.adventureUIButtons = new[] { UiButton("Pause", bar, new Vector3(-edge + UiBarGap + 1f, 0f, 0f)),
+				UiButton("Skip", bar, new Vector3(rightEnd[2], 0f, 0f), 1f), UiButton("Dots", bar, new Vector3(rightEnd[1], 0f, 0f)),
+				UiButton("Map", bar, new Vector3(rightEnd[0], 0f, 0f), 1f),
+				UiButton("Exit", root, new Vector3(edge - UiBarGap - 1f, ui.shownLocalPosition.y - 2f - UiBarGap, 0f)) };
 			// The skip button starts disabled.
 			ui.adventureUIButtons[(int)AdventureUI.AdventureUIButtons.skip].enabled = false;
 			Clips(ui.adventureUIButtons[(int)AdventureUI.AdventureUIButtons.dots].gameObject, 0.5f, "dotsShow", "dotsHide", "dotsClick");
@@ -437,27 +469,31 @@
 		static Inventory InventoryBar(AdventureAsset asset, AdventureUI ui, Transform root)
 		{
 			SpriteAsset icons = InventoryIcons(asset);
-			GameObject go = Make("Inventory", ui.buttonsParent.transform, Vector3.zero);
 			// The inventory is parented to the button bar, so it moves with the bar between the
-			// hidden and shown positions.
+			// hidden and shown positions. It stands left of the bar's centre by half the span from
+			// the first slot to the last, so the slots are centred on the bar: -7.5 to 7.5 for six
+			// slots 3 apart.
+			GameObject go = Make("Inventory", ui.buttonsParent.transform, new Vector3(-InventorySlotSpacing * (InventorySlots - 1) / 2f, 0f, 0f));
 			go.tag = "inventory";
 			Inventory inventory = go.AddComponent<Inventory>();
 			inventory.ui = ui;
 			ui.invParent = go;
-			inventory.slot = new GameObject[6];
-			inventory.slotIcon = new GameObject[6];
-			for (int i = 0; i < 6; i++)
-			{
-				// Slots are 3 apart, at x 0 to 15, and each is tagged with its index, "0" to "5".
-				BrodcastCollider slot = UiButton("Slot" + i, go.transform, new Vector3(3f * i, 0f, 0f));
+			inventory.slot = new GameObject[InventorySlots];
+			inventory.slotIcon = new GameObject[InventorySlots];
+			for (int i = 0; i < InventorySlots; i++)
+			{
+				// Slots are InventorySlotSpacing apart, at local x 0 to 15, and each is tagged with
+				// its index, "0" to "5".
+				BrodcastCollider slot = UiButton("Slot" + i, go.transform, new Vector3(InventorySlotSpacing * i, 0f, 0f));
 				slot.tag = i.ToString();
 				inventory.slot[i] = slot.gameObject;
 				GameObject icon = Make("itemIcon" + i, slot.transform, Vector3.zero, typeof(MeshRenderer));
 				icon.AddComponent<Sprite>().spriteAsset = icons;
-				// A new clip is made for each slot. It slides the icon from x 0 to -3, one slot
-				// left, over 0.5 s and calls DropEnd at its last moment.
+				// A new clip is made for each slot. It slides the icon from x 0 to
+				// -InventorySlotSpacing, exactly one slot left, over 0.5 s and calls DropEnd at its
+				// last moment.
 				AnimationClip moveLeft = Engine.Clip("moveLeft", 0.5f, WrapMode.Once, new AnimationEvent { functionName = "DropEnd", time = 0.5f });
-				moveLeft.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 0f, 0.5f, -3f));
+				moveLeft.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 0f, 0.5f, -InventorySlotSpacing));
 				Clips(icon, 0.5f).AddClip(moveLeft, moveLeft.name);
 				DropAnim drop = icon.AddComponent<DropAnim>();
 				drop.inventory = inventory;
